In the body sound popup, the volume slider is the only volume control, and it is hard to use precisely. The user never sees the volume as a number. An arrow key moves the slider by a fraction, so SoundVolumeChanged often repeats the same volume. Silencing a point means dragging to zero and then finding the old level again by hand.

Show the current volume, let keyboard and mouse move it in whole, useful steps, and offer a one-click mute that brings the previous volume back. User moves that leave the whole-number volume unchanged should no longer be reported. Mute must respect IsPartlyEnabled.

The popup puts a bare Slider under the sound choice. The Slider sets only Minimum = 0 and Maximum = 100, so the framework defaults apply to everything else: SmallChange is 0.1 and LargeChange is 1. On a scale of 100, an arrow key therefore hardly moves the thumb, and a click on the track moves it by a single unit. Nothing on the control shows the value.

The outside world sees the volume through SoundVolume, which rounds the slider value to an int, while ValueChanged fires for every change of the underlying double. That mismatch causes the repeated events. With the slider at 50, one press of the right arrow gives 50.1, and SoundVolumeChanged is raised with 50 again. The user would have to press about ten times to gain one unit. A drag has the same effect on a smaller scale, because several fractional positions round to the same number.

I could remember the last reported volume and skip duplicates in the handler, but the thumb would still stop between whole values and the arrow keys would still feel dead. It is better to make the slider itself work in whole numbers. IsSnapToTickEnabled with the default tick frequency of 1 does this for drags and keys, and SmallChange = 1 and LargeChange = 10 make the steps useful. From 50, the right arrow now gives 51 and one event with 51. A click on the track from 50 gives 60 or 40, depending on the side. Values assigned through SoundVolume are ints already, so snapping takes nothing away from callers.

The readout is a TextBlock to the right of the slider, and the mute button sits to its left. A DockPanel suits this row because its last child fills the remaining width, which is what the slider should do. The text gets a fixed width, so the slider does not change length when the number goes from 9 to 10 or from 99 to 100. ValueChanged does not fire for the initial value 0, so the constructor has to fill in the text and the button face once itself.

For mute, I move the slider instead of introducing a separate muted state. A new property or event would force the code around the popup to learn about it, whereas a volume of 0 is something it already handles. Muting at 70 raises SoundVolumeChanged with 0, and the next click raises it with 70. Both go through the existing ValueChanged handler, so IsEventsEnabled applies to them exactly as it does to a drag. The body sound code casts the event's sender to BodySoundPopup, and that keeps working because the sender is still the popup.

The delicate part is how long the remembered volume stays valid. If the user mutes at 70, drags to 30 and then drags down to 0, a click should not jump back to 70. So every slider change clears the remembered volume, and ToggleMute stores it only after it has moved the slider. That order also covers a SoundVolumeChanged handler that writes the same volume back into SoundVolume while the mute is in progress.

The SoundVolume setter has to clear the remembered volume as well. If the popup is muted and a caller assigns 0, the slider value does not change and ValueChanged stays silent, so a volume from the earlier setting would survive. With the extra reset, a click after such an assignment finds nothing to restore and leaves the volume at 0. I considered disabling the button in that situation. However, it would then also be disabled for a moment in the middle of every mute, and a keyboard user would lose the focus.

IsPartlyEnabled must control the new button together with the slider, otherwise the volume could still be changed while the slider is disabled. The button shows a speaker symbol and not a word, because the popup has no translated text of its own for it. The row needs some width for the button and the number, so the layout of the surrounding window still has to be checked by eye.

Tests should pin down the arrow step from 50 to 51 with a single event, and the mute and restore sequence from 70 to 0 and back. They should also cover assigning 0 while muted, dragging to 0 after a mute, the silence while IsEventsEnabled is false, and the button's state after IsPartlyEnabled is set to either value.

@@ -5,7 +5,8 @@
 namespace ElteNoWPF
 {
     /// <summary>
-    /// One listening point of the body sound window: a choice of sound and a volume slider. Changes
+    /// One listening point of the body sound window: a choice of sound, and a volume slider with a
+    /// mute button before it and the volume as a number after it. Changes
     /// made by the user are raised as SoundSchemeChanged / SoundVolumeChanged while IsEventsEnabled.
     /// </summary>
     public class BodySoundPopup : UserControl
@@ -20,13 +21,33 @@
         public bool IsEventsEnabled { get; set; } = true;
 
         private readonly ComboBox soundCombo = new ComboBox();
-        private readonly Slider volumeSlider = new Slider { Minimum = 0, Maximum = 100 };
+        // Snaps to whole numbers, so that every move by the user is a change of SoundVolume.
+        private readonly Slider volumeSlider = new Slider
+        {
+            Minimum = 0, Maximum = 100,
+            SmallChange = 1, LargeChange = 10, IsSnapToTickEnabled = true
+        };
+        private readonly Button muteButton = new Button { Width = 24 };
+        private readonly TextBlock volumeText = new TextBlock { Width = 28, TextAlignment = TextAlignment.Right };
+
+        /// <summary>The volume that the mute button brings back, 0 if there is none.</summary>
+        private int volumeBeforeMute;
 
         public BodySoundPopup()
         {
             StackPanel panel = new StackPanel();
             panel.Children.Add(soundCombo);
-            panel.Children.Add(volumeSlider);
+            volumeSlider.VerticalAlignment = VerticalAlignment.Center;
+            volumeText.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(muteButton, Dock.Left);
+            DockPanel.SetDock(volumeText, Dock.Right);
+            DockPanel volumePanel = new DockPanel();
+            volumePanel.Children.Add(muteButton);
+            volumePanel.Children.Add(volumeText);
+            volumePanel.Children.Add(volumeSlider);
+            panel.Children.Add(volumePanel);
+            UpdateVolumeDisplay();
+            muteButton.Click += (s, e) => ToggleMute();
             Content = panel;
             soundCombo.SelectedValuePath = "Key";
             soundCombo.DisplayMemberPath = "Value";
@@ -37,6 +58,8 @@
             };
             volumeSlider.ValueChanged += (s, e) =>
             {
+                volumeBeforeMute = 0;
+                UpdateVolumeDisplay();
                 if (IsEventsEnabled && SoundVolumeChanged != null)
                     SoundVolumeChanged(this, SoundVolume);
             };
@@ -51,7 +74,28 @@
         public int SoundVolume
         {
             get { return (int)Math.Round(volumeSlider.Value); }
-            set { volumeSlider.Value = value; }
+            set
+            {
+                // Needed here too: setting 0 while muted does not change the slider value.
+                volumeBeforeMute = 0;
+                volumeSlider.Value = value;
+            }
+        }
+
+        /// <summary>Sets the volume to 0, or back to the volume before muting.</summary>
+        private void ToggleMute()
+        {
+            int volume = SoundVolume;
+            volumeSlider.Value = volume > 0 ? 0 : volumeBeforeMute;
+            // Stored last, because a change of the slider value clears it.
+            volumeBeforeMute = volume;
+        }
+
+        private void UpdateVolumeDisplay()
+        {
+            volumeText.Text = SoundVolume.ToString();
+            // Speaker, or crossed-out speaker when silent.
+            muteButton.Content = SoundVolume > 0 ? "\U0001F50A" : "\U0001F507";
         }
 
         /// <summary>In patient case mode only the volume can be changed.</summary>
@@ -61,6 +105,7 @@
             set
             {
                 volumeSlider.IsEnabled = value;
+                muteButton.IsEnabled = value;
                 soundCombo.IsEnabled = false;
             }
         }
